On shutdown, the notification, Volkano, update and Exakt managers and the refresh timer are torn down oldest first, so something built early goes away while later objects that rely on it are still alive. Shutdown should run the other way: each of these is released only after everything built on top of it, so that nothing is left using a dead dependency as the app closes.

Dispose begins with a single call to disposables.Dispose(), and the comment beside it only explains why that group goes ahead of the topologies. It says nothing about order inside the group. A CompositeDisposable releases its members in the order they were added, so the first one in is the first one out. The notification manager is added at the end of the constructor, which makes it the first thing to go, although the managers added later probably still hold it. The Volkano topology and the device watcher very likely have the same relationship, since each manager is probably added as soon as it is built.

With the present lines, the notification manager goes first, and the last two to go are the timer and then missingDeviceManager. With the new lines the timer goes first, missingDeviceManager second, then the remaining managers from newest to oldest, and the notification manager last. The timer listens to deviceUpdatesAvailableOr, which combines in missingDeviceManager.HasMissingDevices, so it has to stop before that manager is released.

That pair is why reversal alone is not enough. Today the timer is added before missingDeviceManager, which happens to suit oldest-first release. If I only reversed the walk, the manager would be released while the timer still subscribed to its stream, and I would have swapped one ordering fault for another. So missingDeviceManager has to be added first and the timer second, matching the order in which they depend on each other. The rule then becomes simple: add in dependency order, release in reverse.

I considered leaving the composite alone and arranging the additions in teardown order instead. That doesn't work well, because the notification manager is added in the constructor, long before anything that might use it exists, and every future addition would have to be slotted in ahead of the earlier ones. Replacing the composite with a stack would lose its useful behaviour of disposing anything added after it has been disposed. Walking a reversed snapshot and calling Remove on each member keeps the type: Remove both takes the member out and disposes it, so nothing is disposed twice. I still call disposables.Dispose() at the end, which closes the composite and catches anything that slipped in during the walk. A second pass over the composite finds it empty and does nothing.

The group as a whole still goes before the injectors, so that relationship doesn't move. If a member throws while being released, the exception still leaves Dispose as it does now, but the members not yet reached stay in the composite rather than being dropped. A test should add recording disposables in a known order and check that they are released exactly once each, newest first, and that the refresh timer is released before missingDeviceManager. It is also worth checking that none of the managers quietly relies on the old order in its own Dispose, though I think that is unlikely.

@@ -133,11 +133,27 @@
             disposables.Add(notificationManager);
         }
 
+        /// <summary>
+        /// Disposes the members of the composite newest first. CompositeDisposable itself disposes
+        /// in the order of addition, which would release a manager before the ones built on it.
+        /// </summary>
+        void DisposeManagers()
+        {
+            // Remove also disposes the member, so the walk runs over a snapshot.
+            foreach (IDisposable manager in disposables.Reverse().ToArray())
+            {
+                disposables.Remove(manager);
+            }
+
+            // Closes the composite, so anything added during or after the walk is disposed too.
+            disposables.Dispose();
+        }
+
         public void Dispose()
         {
             // The composite goes first: it holds the notification, Volkano, update and Exakt
             // managers and the refresh timer, which sit on top of the topologies disposed below.
-            disposables.Dispose();
+            DisposeManagers();
 
             foreach (Injector injector in iInjectors)
             {
@@ -372,12 +388,13 @@
             // change of either one. For example, no updates plus one missing device gives true.
             var deviceUpdatesAvailableOr = deviceUpdatesAvailable.CombineLatest(missingDeviceManager.HasMissingDevices, (itm1, itm2) => itm1 || itm2);
 
-            // The timer receives the combined flag, a 30 second period and the refresh action. It
-            // is disposed along with the missing-device manager through the composite.
+            // The timer receives the combined flag, a 30 second period and the refresh action.
             var timer = new RepeatTimer(deviceUpdatesAvailableOr, TimeSpan.FromSeconds(30), refreshDeviceLists);
 
+            // The composite is disposed newest first, so the timer is added last: it must stop
+            // before the missing-device manager whose stream it listens to.
+            disposables.Add(missingDeviceManager);
             disposables.Add(timer);
-            disposables.Add(missingDeviceManager);
         }
 
         /// <summary>
